When a match ends, through lost life, the last wave or the QUIT button, the game stops on the game-over image and stays there. The only way to play again is to reload the scene. A reload would also leave tower prefab costs raised by earlier builds unless Start runs again.

The game-over screen should offer a "PLAY AGAIN" button that returns to the difficulty menu with a clean match. That means no towers, enemies or placement preview left in the scene, free buildings, and starting money, life, wave level, statistics and tower costs.

Today EndGame sets estado to END_GAME and prints the statistics. In that state Update has nothing to do, and OnGUI draws the boxes, the QUIT button and Interface_Game_Over, which only draws texture_GAME_OVER. Nothing ever moves estado away from END_GAME. Several pieces of state are never put back in this class: STARTING_LIFE is mutated in place by SpaceshipHitTarget, WAVE_LEVEL only counts up, and the towers_built and total_* counters only grow. The towers and buildings are also stuck. Towers that were placed stay in the scene, and the buildings they sit on keep buildable set to false. Once a match is over, it is over for good.

The goal is a restart that brings the match back to what the player saw before picking a difficulty. The natural re-entry point is IState.MENU, which the constructor already uses as the initial state. Interface_Menu already does the rest of the setup: it sets difficulty, adds the difficulty bonus and calls CallNextRound, which rebuilds the wave and resets timer and iterator. So a restart only has to undo what the match changed and then set estado to MENU. I do not need a new state value, and IState is defined outside this class anyway.

A scene reload is the other obvious route. It does not fit well here. The Logger is found through the object tagged "Manager", and it probably keeps one log per session, so a reload would break the log into pieces. Also, AdjustCost is invoked on the Tower component of the prefab in tower_list, not on the placed instance. That is why Start calls ResetCost on every prefab. Prefab changes probably outlive a scene change, so the costs would need resetting either way. Doing the reset in place keeps one log and reuses the cost reset.

For that reuse, I move the ResetCost loop out of Start into its own method, ResetTowerCosts. Start calls it where the loop used to be, and the restart calls it too. The loop itself stays the same: it covers the first tower_list_size prefabs and invokes ResetCost by name, as before. The doc comment on Start describes "the loop", so I rewrite it to point at the new method. The comment next to the AdjustCost call in Interface_Player_TOWER says Start resets the cost, which will only be part of the truth. It now names ResetTowerCosts.

Life needs its own copy. STARTING_LIFE is both the configured starting value and the running life, and it may be set in the inspector, so the constructor's 100 is not reliable. I capture it into a private initial_life at the top of Start's logging. Inspector values are applied by then. The restart copies it back. The doc comment on STARTING_LIFE gets one sentence saying a restart restores it.

Towers and buildings need tracking, because nothing here remembers them once placement ends. Interface_Player_TOWER sets tower_selected to null right after activating the tower, and sets the local building to null after marking it unbuildable. I add two lists, built_towers and used_buildings, created in the constructor next to towers_built, and fill them at exactly that point. The Building is recorded inside the existing if (building) block, before the local is cleared. The GameObject is recorded before tower_selected is cleared. Only successful builds reach that block, where the left button is held and SpendMoney returns true. So a preview cancelled with the right button never gets into built_towers; Interface_Player_TOWER already destroys it.

There is one more leftover tower. QUIT is drawn in every state, so pressing it during POS_TOW ends the match with a preview instance still in tower_selected. The restart destroys it if present and clears tower_selected and tower_script. Otherwise an orphaned preview tower would sit in the next match.

Enemies are the subtle part. SpawnEnemies replaces next_wave[iterator] with the instantiated object and then advances iterator. So entries below iterator are live instances, or destroyed ones that compare equal to null, and entries at or above it are still prefabs. Destroying a prefab asset would be a serious mistake, so the restart only walks indices below both iterator and next_wave.length. The removal loop in Enemy_INI runs only when iterator is not below length. It shrinks the list but never lowers iterator, so every remaining entry is still an instance there, and the double bound covers that case as well. Destroyed entries are skipped with the same RuntimeServices.EqualityOperator(..., null) test that Enemy_INI uses. Afterwards next_wave is cleared and fixed_wave set to null, so OnGUI stops listing the old wave until CallNextRound builds a new one.

Then the scalars go back. The total_* counters return to 0, and towers_built is zeroed element by element. I avoid a static array clear because both System and UnityScript.Lang are imported and "Array" is ambiguous in this file. WAVE_LEVEL goes to 0 so the first CallNextRound from the menu raises it to 1 again. difficulty returns to its constructor default, and timer, iterator and can_spawn return to their constructor values. InitMoney sets money to starting_money, which matters because Interface_Menu adds the bonus on top of whatever money holds. Then the tower costs are reset, estado becomes MENU, and the logger prints a separator and a restart line so the session log shows where one match ends and the next begins.

The trigger belongs in Interface_Game_Over, which only runs in END_GAME. I put the PLAY AGAIN button at the rectangle BEGIN NEXT WAVE uses, which is not drawn in this state. It is drawn after the texture so it sits on top. The restart runs inside the GUI pass, and the next pass draws the menu through the existing switch. EndGame's doc comment says OnGUI draws the game-over texture in that state. I extend it to say the screen now offers a restart, so the comment stays true.

An example. Say a NORMAL match ends on wave 4 after life fell from 100 to -5. Two towers of kind 0 have been built, raising that prefab's cost twice, and three enemies of the wave are alive. Today the player sees the game-over image forever, and a new attempt would need a reload, with the prefab cost still raised. After PLAY AGAIN, the three enemies and two towers are destroyed and the two buildings are buildable again. Life is 100, WAVE_LEVEL is 0, towers_built[0] is 0 and the prefab cost is back to its base. Money equals starting_money, and choosing EASY then gives starting_money + 600 and a wave-1 list of five enemy_list[0] entries. A second example: a match that ended because WAVE_LEVEL reached 11 restarts at 0. CheckEndGameConditions does not immediately fire again, since 0 is not above MAX_WAVES and life is restored.

Some edges still need checking. Object.Destroy is deferred to the end of the frame. If Spaceship calls back into this manager from an OnDestroy handler, that callback would land after the counters are reset. Spaceship probably reports kills through SpaceshipDestroyed when its health runs out, not on every destruction, but that has to be confirmed. Buildings in used_buildings are checked against null before being touched, in case one was removed from the scene. Pressing QUIT while already in END_GAME still only calls EndGame again, which I leave alone.

A test should pin down several things. After a restart estado is MENU and money equals starting_money. STARTING_LIFE equals the value captured in Start, and WAVE_LEVEL is 0. Every towers_built slot and total_* counter is 0. Buildings used in the previous match report buildable true. No prefab in tower_list or enemy_list is destroyed, even when the match ended mid-wave with iterator between 0 and the wave length. A second restart with nothing built must also run cleanly.

@@ -38,7 +38,8 @@
     public int WAVE_LEVEL;
     /// <summary>
     /// Serves as the player's current life: SpaceshipHitTarget subtracts from it, and
-    /// CheckEndGameConditions ends the game at 0 or below.
+    /// CheckEndGameConditions ends the game at 0 or below. A restart puts back the value it had
+    /// when Start ran.
     /// </summary>
     public int STARTING_LIFE;
 
@@ -85,6 +86,17 @@
     private int[] towers_built;
 
     /// <summary>
+    /// Value of STARTING_LIFE when Start runs, restored when the match is restarted.
+    /// </summary>
+    private int initial_life;
+    /// <summary>
+    /// Towers placed during the match and the buildings they occupy, so a restart can remove the
+    /// towers and make the buildings buildable again.
+    /// </summary>
+    private List<GameObject> built_towers;
+    private List<Building> used_buildings;
+
+    /// <summary>
     /// These fields are indexes into enemy_list. mosca is not set in the constructor, so it keeps
     /// the int default 0 and selects enemy_list[0].
     /// </summary>
@@ -115,6 +127,8 @@
         estado = IState.MENU;
         MAX_WAVES = 10;
         towers_built = new int[6];
+        built_towers = new List<GameObject>();
+        used_buildings = new List<Building>();
         formiga = 1;
         barata = 2;
         zangao = 3;
@@ -201,9 +215,8 @@
     }
 
     /// <summary>
-    /// next_wave must exist before any round is configured. The loop calls ResetCost on the Tower
-    /// of each of the first tower_list_size prefabs, the counterpart of the AdjustCost call made
-    /// after each build.
+    /// next_wave must exist before any round is configured. ResetTowerCosts undoes the AdjustCost
+    /// calls made after each build, and the life set here is kept for restarts.
     /// </summary>
     public virtual void Start()
     {
@@ -212,17 +225,15 @@
         InitMenu();
         start_object = GameObject.FindGameObjectWithTag("Start");
         end_object = GameObject.FindGameObjectWithTag("End");
+        initial_life = STARTING_LIFE;
         logger.Log(GAME_VERSION);
 
-        for(int i = 0; i < tower_list_size; ++i)
-        {
-            UnityRuntimeServices.Invoke(tower_list[i].GetComponent("Tower"), "ResetCost", new object[] { }, typeof(MonoBehaviour));
-        }
-    }
-
-    /// <summary>
-    /// Setting END_GAME stops Update's per-frame work and makes OnGUI draw the game-over texture.
-    /// The QUIT button calls this from any state.
+        ResetTowerCosts();
+    }
+
+    /// <summary>
+    /// Setting END_GAME stops Update's per-frame work and makes OnGUI draw the game-over texture,
+    /// with a PLAY AGAIN button that calls RestartMatch. The QUIT button calls this from any state.
     /// </summary>
     public virtual void EndGame()
     {
@@ -240,6 +251,88 @@
         logger.Log("DEBILITADORA: " + towers_built[3]);
         logger.Log("DEFENSORA: " + towers_built[4]);
         logger.Log("DESTRUIDORA: " + towers_built[5]);
+    }
+
+    /// <summary>
+    /// Returns a finished match to the difficulty menu without reloading the scene. Built towers,
+    /// a leftover preview tower and spawned enemies still alive are destroyed, their buildings
+    /// become buildable again, and money, life, wave level, statistics and tower costs go back to
+    /// their starting values.
+    /// </summary>
+    public virtual void RestartMatch()
+    {
+        // QUIT can be pressed during placement, leaving the preview instance in the scene.
+        if (tower_selected != null)
+        {
+            UnityEngine.Object.Destroy(tower_selected);
+        }
+        tower_selected = null;
+        tower_script = null;
+
+        for (int i = 0; i < built_towers.Count; ++i)
+        {
+            if (built_towers[i] != null)
+            {
+                UnityEngine.Object.Destroy(built_towers[i]);
+            }
+        }
+        built_towers.Clear();
+
+        for (int i = 0; i < used_buildings.Count; ++i)
+        {
+            if (used_buildings[i] != null)
+            {
+                used_buildings[i].buildable = true;
+            }
+        }
+        used_buildings.Clear();
+
+        // Only entries before iterator were replaced by spawned instances. Later entries are still
+        // prefabs and must not be destroyed.
+        for (int i = 0; i < next_wave.length && i < iterator; ++i)
+        {
+            if (!RuntimeServices.EqualityOperator(next_wave[i], null))
+            {
+                UnityEngine.Object.Destroy(next_wave[i] as UnityEngine.Object);
+            }
+        }
+        next_wave.Clear();
+        fixed_wave = null;
+
+        total_damage_on_enemies = 0;
+        total_damage_on_player = 0;
+        total_enemies_spawned = 0;
+        total_enemies_killed = 0;
+        total_money_spent = 0;
+        for (int i = 0; i < towers_built.Length; ++i)
+        {
+            towers_built[i] = 0;
+        }
+
+        WAVE_LEVEL = 0;
+        STARTING_LIFE = initial_life;
+        difficulty = Difficulty.NORMAL;
+        timer = 1;
+        iterator = 0;
+        can_spawn = true;
+        InitMoney();
+        ResetTowerCosts();
+        estado = IState.MENU;
+
+        logger.Log("=================================");
+        logger.Log("         MATCH RESTARTED\n");
+    }
+
+    /// <summary>
+    /// Calls ResetCost on the Tower of each of the first tower_list_size prefabs, the counterpart
+    /// of the AdjustCost call made after each build.
+    /// </summary>
+    public virtual void ResetTowerCosts()
+    {
+        for(int i = 0; i < tower_list_size; ++i)
+        {
+            UnityRuntimeServices.Invoke(tower_list[i].GetComponent("Tower"), "ResetCost", new object[] { }, typeof(MonoBehaviour));
+        }
     }
 
     /// <summary>
@@ -665,16 +758,18 @@
                             if (building)
                             {
                                 building.buildable = false;
+                                used_buildings.Add(building);
                                 building = null;
                             }
                             tower_script.SwitchState("active");
                             logger.Log("TOWER BUILT: " + tower_selected.name);
+                            built_towers.Add(tower_selected);
                             tower_selected = null;
                             tower_script = null;
                             estado = IState.POS_INI;
                             Towers_built(tower_index);
                             // Calls AdjustCost on the prefab's Tower, the same component that
-                            // Start resets with ResetCost.
+                            // ResetTowerCosts resets with ResetCost.
                             UnityRuntimeServices.Invoke(tower_list[tower_index].GetComponent("Tower"), "AdjustCost", new object[0], typeof(MonoBehaviour));
                         }
                     }
@@ -706,6 +801,12 @@
     public virtual void Interface_Game_Over()
     {
         GUI.DrawTexture(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, 800, 600), this.texture_GAME_OVER, ScaleMode.ScaleToFit, true, 0);
+
+        // Same place as BEGIN NEXT WAVE, which is not drawn in this state.
+        if (GUI.Button(new Rect((Screen.width / 2) - 150, Screen.height * 0.9f, 300, 50), "PLAY AGAIN"))
+        {
+            RestartMatch();
+        }
     }
 
     /// <summary>
